The framework tests prove that colour and vector nodes are built with the right type, but hardly anything beyond that. A vector node is only ever touched on its own, fresh from XML. Nothing checks what happens when a typed node has its state changed and the tree is then serialized, merged or set by path from a parent. Nothing checks whether a colour's channel values follow a hash change, or whether copies stay separate from their originals. These are the operations the game relies on to carry typed state around. The tests should pin that behaviour down.

The test class builds Neuron trees from XML and checks how they behave. The element name picks the node type, so color gives a ColorNeuron and vector2 gives a GUIVector2. These two typed nodes are the interesting case. Each keeps its own state (a Color, a Vector2) in step with ordinary values stored under the node. The existing tests show both directions of that link. SetValue_CreatesThePathAndTellsTheNode sets y and sees the vector change, then assigns the vector and sees x written back. ColorNeuron_KeepsChannelsAndHashInStep sets a channel and sees the hash rewritten, then sets the hash and sees the colour and g follow.

What is missing is everything around those two nodes. The vector node is only tested standalone, as the root of its own tiny tree. It is never a child and never reached by a path. It never appears in the serialize round trip, and it is never carried over by a merge. The colour node shows up in one merge and one round trip. In both it is built straight from XML and never changed, so the check only shows that attributes survive. It does not show that state set through a property survives.

Merge_OfXmlKeepsValuesAndOfANodeCopiesThem merges the colour node only into a tree that had no tint yet, so it is a plain copy. The case where a merged node overwrites the values of a typed child that already exists is untested. That case is the one where the child has to notice and update its Color.

The hash check in the colour test only looks at g ("Setting the hash updates the colour and the g value alike"). That leaves open whether r, b and a are rewritten too. With "#00FF00FF" after r was already 0 and b already 1, a stale r would not be caught by the colour check alone, because the colour is read back from the hash.

I considered adding one large new test and leaving the rest alone. I prefer to sharpen each existing test where its own topic meets typed nodes, and to add one new test for the full cycle of change, copy and isolation. That way a failure points at the operation that broke: paths, merge, serialize, setValue or the hash. Every addition has the same aim, typed state staying in step through the tree operations. Nothing existing is loosened. One tree's XML gains a child, and one comment is widened to match the stronger check beside it.

In the XML test I add a tree where the vector and colour sit under an ordinary layout node. It checks that getNeuron("layout/offset") gives a GUIVector2 with vector (1, 2) and that getNumber("layout/offset/y") still reads 2. It also checks that a colour with only b="0" comes out as (1, 1, 0, 1), because missing channels default to 1. Finally it checks that the path reads "/layout/offset". Today the only vector built from XML is a root. So whether the typed lookup works one level down, and whether the path includes the parent, is never exercised.

In the merge test, node already has a green tint after the existing merge. I merge in a node whose tint is red and which also brings a vector2 named offset. Merging a node overwrites matching values. So tint/r becomes 1 and g becomes 0, and I expect the ColorNeuron to report Color.red and hash "#FF0000FF". This probably works through the same value-to-state path setValue uses, and the test is what will confirm it. The offset child should be copied typed, just as the tint was, with vector (6, 7).

After that I merge XML with r="0" and x="0" over both children. Merging XML only adds what is missing, so both should stay red and (6, 7). Under the present lines none of this is asserted, and a merge that replaced the typed child with a plain Neuron, or left its Color stale, would pass.

In the serialize test I add a vector2 with x="-1.5" and y="0.25" to the source tree. Inside the loop over Indented and Compact I check that the copy's offset is a GUIVector2 with vector (-1.5, 0.25). I chose the values to be exact in binary, so the comparison does not hinge on float formatting. The negative sign and the fraction also test that the numbers survive the text form, which whole values like 3 would not. The existing checks in the loop stay as they are.

In the setValue test I build a parent with an offset vector and an attribute-less tint. Setting "offset/x" to 9 from the parent should give the vector (9, 2). This shows the notification reaches a typed child through a path, not only a node set directly. Setting "tint/g" to 0 should turn white into (1, 0, 1, 1) with hash "#FF00FFFF". The colour test today only changes channels through the r property, never through setValue.

In the colour test I check r, b and a after the hash is set to "#00FF00FF": 0, 0 and 1. I widen the comment to say every channel follows, since the check now covers them all. I also serialize that node in compact form and read it back, expecting green and the same hash. Today the only colour round trip starts from an unchanged node.

The new test is the full cycle. A root holds offset (1, 2) and a tint with g="0". I set offset.vector to (-1.5, 0.25) and tint.hash to "#336699CC". getNumber("offset/y") must then be 0.25, because the property writes back its values. Both serialize formats must read back with that vector and that hash. The hash bytes 33, 66, 99 and CC are 51, 102, 153 and 204, which over 255 are exactly 0.2, 0.4, 0.6 and 0.8. So the comparison of the copied Color to the original is not at the mercy of rounding.

Next the test merges root into an empty "<root/>". Both children must arrive typed, with the changed vector and hash. Then I change the copies, setting the vector to zero and the hash to "#000000FF". The originals must be untouched: the vector stays (-1.5, 0.25), the hash stays "#336699CC", and root's offset/x is still -1.5 while the target's is 0. A merge that shared the child objects or their value nodes would fail here, and nothing today would catch it.

One edge I keep in mind is the numeric type getNumber returns. The existing tests compare it against int literals like 3, so it works with Assert.Equal's generic inference. My 0.25f and -1.5f literals infer the same way.

I call nothing that the file does not already call in the same way: generate, getChild, getNeuron, getPath, getNumber, setValue, merge with XML and with a node, serialize with both formats, the vector and hash properties, and the Color and Vector2 constants from UnityEngine. No import is needed. The header comment gains a mention of vector nodes and of keeping state in step, so it still lists what the file covers.

@@ -2,8 +2,10 @@
  * Exercises the Neuron node tree without booting the game. Each test builds its tree from XML,
  * where the element name picks the node type and the name attribute, or else the element name,
  * becomes the child's name. The tests cover reading values and paths, the two kinds of merge,
- * round trips through serialize, setValue, colour nodes, local saving and loading of persistent
- * facades, synapse messages and a collection keyed by type. Failures are read back from Play.Log.
+ * round trips through serialize, setValue, colour and vector nodes and how both keep their own
+ * state in step with their values when changed, copied or read back, local saving and loading of
+ * persistent facades, synapse messages and a collection keyed by type. Failures are read back
+ * from Play.Log.
  */
 using System.Collections.Generic;
 using TorroNor;
@@ -46,6 +48,14 @@
 		Assert.Null(root.getChild("missing"));
 		// A missing child returns null, and getChild logs that the child is missing.
 		Assert.Contains("has no child missing", Play.Log.ToString());
+		// A typed node may sit anywhere in the tree, and its values stay readable by path.
+		Neuron typed = Neuron.generate("<root><node name=\"layout\"><vector2 name=\"offset\" x=\"1\" y=\"2\"/><color name=\"tint\" b=\"0\"/></node></root>");
+		Assert.IsType<GUIVector2>(typed.getNeuron("layout/offset"));
+		Assert.Equal(new Vector2(1, 2), ((GUIVector2)typed.getNeuron("layout/offset")).vector);
+		Assert.Equal(2, typed.getNumber("layout/offset/y"));
+		Assert.IsType<ColorNeuron>(typed.getNeuron("layout/tint"));
+		Assert.Equal(new Color(1, 1, 0, 1), ((ColorNeuron)typed.getNeuron("layout/tint")).color);
+		Assert.Equal("/layout/offset", typed.getNeuron("layout/offset").getPath());
 	}
 
 	[Fact]
@@ -67,12 +77,24 @@
 		Assert.Equal(2, node.getNumber("b"));
 		Assert.IsType<ColorNeuron>(node.getChild("tint"));
 		Assert.Equal(Color.green, ((ColorNeuron)node.getChild("tint")).color);
+		// A node merged onto an existing typed child overwrites its values, and the child's own
+		// state follows them: tint turns from green to red.
+		node.merge(Neuron.generate("<node><color name=\"tint\" r=\"1\" g=\"0\" b=\"0\" a=\"1\"/><vector2 name=\"offset\" x=\"6\" y=\"7\"/></node>"));
+		Assert.Equal(Color.red, ((ColorNeuron)node.getChild("tint")).color);
+		Assert.Equal("#FF0000FF", ((ColorNeuron)node.getChild("tint")).hash);
+		// A vector child is copied as a typed GUIVector2 in the same way as the colour.
+		Assert.IsType<GUIVector2>(node.getChild("offset"));
+		Assert.Equal(new Vector2(6, 7), ((GUIVector2)node.getChild("offset")).vector);
+		// Merging XML over the typed children still changes nothing that is already there.
+		node.merge("<node><color name=\"tint\" r=\"0\"/><vector2 name=\"offset\" x=\"0\"/></node>");
+		Assert.Equal(Color.red, ((ColorNeuron)node.getChild("tint")).color);
+		Assert.Equal(new Vector2(6, 7), ((GUIVector2)node.getChild("offset")).vector);
 	}
 
 	[Fact]
 	public void Serialize_ReadsBackAsTheSameTree()
 	{
-		Neuron root = Neuron.generate("<root><node name=\"Item Statistics\"><node name=\"Bar A\" price=\"3\"/></node><color name=\"tint\" hash=\"#FF000080\"/><node name=\"link\" ref=\"/tint\"/></root>");
+		Neuron root = Neuron.generate("<root><node name=\"Item Statistics\"><node name=\"Bar A\" price=\"3\"/></node><color name=\"tint\" hash=\"#FF000080\"/><vector2 name=\"offset\" x=\"-1.5\" y=\"0.25\"/><node name=\"link\" ref=\"/tint\"/></root>");
 		// Both formats must read back as the same tree.
 		foreach (Neuron.SerializationFormatting format in new[] { Neuron.SerializationFormatting.Indented, Neuron.SerializationFormatting.Compact })
 		{
@@ -80,6 +102,10 @@
 			Assert.Equal(3, copy.getNumber("Item Statistics/Bar A/price"));
 			// The hash's last byte is alpha, so 80 hex gives 128/255.
 			Assert.Equal(new Color(1, 0, 0, 128 / 255f), ((ColorNeuron)copy.getChild("tint")).color);
+			// A vector node reads back typed, with its vector taken from the serialized values,
+			// sign and fraction included.
+			Assert.IsType<GUIVector2>(copy.getChild("offset"));
+			Assert.Equal(new Vector2(-1.5f, 0.25f), ((GUIVector2)copy.getChild("offset")).vector);
 			// The copy's reference resolves to the copy's own tint node, not to the original's.
 			Assert.Same(copy.getChild("tint"), copy.getNeuronRef("link"));
 		}
@@ -99,6 +125,14 @@
 		// A path whose nodes do not exist yet is created as it is set.
 		vector.setValue("deep/er", true);
 		Assert.True(vector.getBoolean("deep/er"));
+		// Setting a value by path from a parent reaches the typed child just as well.
+		Neuron parent = Neuron.generate("<node><vector2 name=\"offset\" x=\"1\" y=\"2\"/><color name=\"tint\"/></node>");
+		parent.setValue("offset/x", 9f);
+		Assert.Equal(new Vector2(9, 2), ((GUIVector2)parent.getChild("offset")).vector);
+		// A colour node is told of its channel values in the same way, and rewrites its hash.
+		parent.setValue("tint/g", 0f);
+		Assert.Equal(new Color(1, 0, 1, 1), ((ColorNeuron)parent.getChild("tint")).color);
+		Assert.Equal("#FF00FFFF", ((ColorNeuron)parent.getChild("tint")).hash);
 	}
 
 	[Fact]
@@ -116,10 +150,52 @@
 		Assert.Equal("#0000FFFF", defaults.hash);
 		defaults.hash = "#00FF00FF";
 		Assert.Equal(Color.green, defaults.color);
-		// Setting the hash updates the colour and the g value alike.
+		// Setting the hash updates the colour and every channel value alike.
 		Assert.Equal(1, defaults.getNumber("g"));
+		Assert.Equal(0, defaults.getNumber("r"));
+		Assert.Equal(0, defaults.getNumber("b"));
+		Assert.Equal(1, defaults.getNumber("a"));
 		// The leading # and the alpha pair may be left out; alpha then defaults to 1.
 		Assert.Equal(new Color(1, 0, 0, 1), ColorNeuron.HashToColor("FF0000"));
+		// A colour changed through its hash reads back with the same colour and hash.
+		ColorNeuron readBack = (ColorNeuron)Neuron.generate(defaults.serialize(Neuron.SerializationFormatting.Compact));
+		Assert.Equal(Color.green, readBack.color);
+		Assert.Equal("#00FF00FF", readBack.hash);
+	}
+
+	[Fact]
+	public void TypedNodes_KeepTheirStateWhenChangedAndCopied()
+	{
+		Neuron root = Neuron.generate("<root><vector2 name=\"offset\" x=\"1\" y=\"2\"/><color name=\"tint\" g=\"0\"/></root>");
+		GUIVector2 offset = (GUIVector2)root.getChild("offset");
+		ColorNeuron tint = (ColorNeuron)root.getChild("tint");
+		// Each node is changed through its own property, so only its values carry the new state
+		// into a copy.
+		offset.vector = new Vector2(-1.5f, 0.25f);
+		tint.hash = "#336699CC";
+		Assert.Equal(0.25f, root.getNumber("offset/y"));
+		foreach (Neuron.SerializationFormatting format in new[] { Neuron.SerializationFormatting.Indented, Neuron.SerializationFormatting.Compact })
+		{
+			Neuron copy = Neuron.generate(root.serialize(format));
+			Assert.Equal(new Vector2(-1.5f, 0.25f), ((GUIVector2)copy.getChild("offset")).vector);
+			Assert.Equal(tint.color, ((ColorNeuron)copy.getChild("tint")).color);
+			Assert.Equal("#336699CC", ((ColorNeuron)copy.getChild("tint")).hash);
+		}
+		// Merging the tree into an empty one copies both nodes typed and with their state.
+		Neuron target = Neuron.generate("<root/>");
+		target.merge(root);
+		GUIVector2 copiedOffset = (GUIVector2)target.getChild("offset");
+		ColorNeuron copiedTint = (ColorNeuron)target.getChild("tint");
+		Assert.Equal(new Vector2(-1.5f, 0.25f), copiedOffset.vector);
+		Assert.Equal("#336699CC", copiedTint.hash);
+		// The copies are nodes of their own: changing them leaves the originals as they were.
+		Assert.NotSame(offset, copiedOffset);
+		copiedOffset.vector = Vector2.zero;
+		copiedTint.hash = "#000000FF";
+		Assert.Equal(new Vector2(-1.5f, 0.25f), offset.vector);
+		Assert.Equal("#336699CC", tint.hash);
+		Assert.Equal(0, target.getNumber("offset/x"));
+		Assert.Equal(-1.5f, root.getNumber("offset/x"));
 	}
 
 	[Fact]
